When several downloads in the download box fail, for instance after a dropped connection, each one has to be started again separately, post by post. The view model offers nothing that acts on all failed entries together. Please give the download box a command, bindable as RetryFailedCommand, that starts every failed download in the queue again in one step. It should be unavailable while nothing in the queue has failed. Downloads the user cancelled must stay cancelled, and retrying a single post must work as it does now. The button in the view is separate work.

The download box already knows how to recover a failed download, but only one at a time. The summary at the top of the file says that DownloadPost adds new posts or requeues failed and cancelled ones, and the method takes a single PodCastPostItem. The main view model calls it with one post as well. The only command in the commands region hands PodCastCommandArgs to the main module and does nothing to the queue as a whole. A connection that drops for a minute can fail several entries together, and the user then has to repeat the same action for each of them.

What is missing is an operation over the queue, and the queue lives in this view model, as DownloadFileCollection. So I want the new command handled here and not sent through MainCommand. Routing it through the main module would need a new kind of argument there, only for the call to come straight back to the download box. The existing command keeps its path and its always-true CanExecute. RetryFailedCommand follows the same lazy pattern, with a backing field, a RelayCommand built on first access and a pair of handlers, so a view can bind to it in the same way.

For the work itself I reuse DownloadPost on each failed entry's PostInfo. Calling the download agent directly would be shorter, but it would skip the rule, stated at the top of DownloadPost, that only posts in the NotDownloaded state with a non-empty media URL are queued. It would also leave two places deciding how a retried entry goes back into the queue. With DownloadPost as the single path, a bulk retry does for each post what retrying that post alone does, and a later change to the requeue rules reaches both.

Which entries count is a real choice, because DownloadPost accepts cancelled ones too. I select only those whose DownloadStatus is PodCastDownloadStatus.Error. A cancelled download stopped because someone asked for it, and a bulk action that quietly revives it would undo that decision. Someone who changes their mind can still request that one post through DownloadPost, which stays as it is.

Take a queue holding A as Downloading, B as Error, C as Cancel and D as Error. Today, getting B and D going again takes two separate DownloadPost calls, one with each post. With the command, CanExecute returns true because B matches, and executing it collects B and D in queue order and passes their posts to DownloadPost in turn. A and C are never passed on. If the queue holds only A and C, CanExecute returns false, and executing it anyway loops over an empty array.

The selection has to be copied into an array before the loop starts. Requeuing an entry changes DownloadFileCollection, and enumerating an ObservableCollection while it is being modified throws InvalidOperationException. The copy also bounds the work: if a retried download fails again at once, it is not picked up a second time in the same run, so each execution makes at most one attempt per failed entry.

Two limits are worth knowing. A failed entry whose post is no longer in the NotDownloaded state is left alone by DownloadPost, so it would stay in the queue as failed and keep the command available. That is the same refusal a single retry meets, and I would not work around it here. The other is how quickly a bound button notices a change of status. That depends on how RelayCommand raises CanExecuteChanged, which still has to be checked when the button is added. The file's opening summary also needs correcting, since it says that commands from the view go to the main module, and that will hold only for PodCastCommand.

A test should pin down the mixed queue above: both failed posts are retried, while the cancelled and the running entry keep their status. It should also check that the command is unavailable for an empty queue and for one holding only cancelled entries, and that two failed entries are both handled without an exception from the changing collection.

@@ -3,8 +3,8 @@
  * downloads through a PodCastDownloadAgent built from the main module. DownloadPost adds new posts
  * or requeues failed and cancelled ones; when the agent reports a finished post, its entry moves
  * from the queue to the completed list and the channel's unread count is refreshed. Before
- * closing, the user is asked whether to cancel running downloads. Commands from the view go to the
- * main module.
+ * closing, the user is asked whether to cancel running downloads. PodCastCommand goes to the main
+ * module; RetryFailedCommand is handled here and requeues every failed download.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,7 @@
         ObservableCollection<PodCastPostItem> _downloadCompletedPostCollection;
 
         ICommand _podCastCommand = null;
+        ICommand _retryFailedCommand = null;
 
         private IMainModule _mainMethods;
         private PodCastDownloadAgent _downloadAgent = null;
@@ -50,6 +51,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts every failed download in the queue again; unavailable while none has failed.
+        /// </summary>
+        public ICommand RetryFailedCommand
+        {
+            get
+            {
+                if (_retryFailedCommand == null)
+                {
+                    _retryFailedCommand = new RelayCommand(
+                        new Action<object>(this.RetryFailedCommand_Executed),
+                        new Predicate<object>(this.RetryFailedCommand_CanExecute)
+                    );
+                }
+
+                return _retryFailedCommand;
+            }
+        }
 
         public DownloadBoxVM(IMainModule mainMethods)
         {
@@ -162,6 +182,16 @@
             }
         }
 
+        protected bool RetryFailedCommand_CanExecute(object arg)
+        {
+            return this.DownloadFileCollection.Any(info => info.DownloadStatus == PodCastDownloadStatus.Error);
+        }
+
+        protected void RetryFailedCommand_Executed(object arg)
+        {
+            RetryFailedDownloads();
+        }
+
         #endregion commands
         public void DeleteDownloadInfo(PodCastDownloadInfo downloadInfo)
         {
@@ -185,6 +215,20 @@
                 {
                     info.UpdateChannelState();
                 }
+            }
+        }
+
+        private void RetryFailedDownloads()
+        {
+            // Works on a snapshot, because DownloadPost moves the retried entry within the
+            // collection. Cancelled entries are left out: the user stopped those on purpose.
+            PodCastDownloadInfo[] failedArray = this.DownloadFileCollection
+                .Where(info => info.DownloadStatus == PodCastDownloadStatus.Error)
+                .ToArray();
+
+            foreach (PodCastDownloadInfo downloadInfo in failedArray)
+            {
+                DownloadPost(downloadInfo.PostInfo);
             }
         }
 
